When a player asks for a rewarded video, an ad that is already loaded can still start late, because engines are asked one per frame and the ready one may not be first in the zone. The wait also creates garbage every frame. A loaded ad should start in the frame of the request whichever engine holds it, and waiting should not allocate per frame. The time limit stays as it is.

The loop in the coroutine asks `readyToShow` of a single engine, and on a miss it adds the frame time, moves `i` on and yields. Asking the next engine therefore always costs a frame, even when that engine has had its ad loaded all along. Each of those yields also builds a new `WaitForEndOfFrame`, so an attempt that runs to the limit leaves roughly one dead object per frame behind, on a path that runs every frame while the player waits.

Take a zone with three engines where only the one at index 2 is ready. Today index 0 misses in the first frame, index 1 in the second, and the ready engine is reached in the third, after two waits and two wait objects. With the first round done in one go, `misses` reaches 1 and then 2, both below the count of 3, so the loop continues straight to index 2 and finds it ready in the first frame. If no engine is ever ready at 60 frames per second, today makes about 300 wait objects before `time` passes 5; the new loop makes one and asks two more readiness questions in total.

I considered asking every engine in every frame. It is simpler to describe, but it multiplies the readiness calls for the whole wait, and those calls probably cross into a native ad library, so their cost is not something I want to triple. What matters is the case where an ad is already loaded, and one full round at the start covers that. Afterwards one engine per frame keeps the steady cost where it is now. The wait object can be a local, because it carries no state between yields and one per attempt is cheap enough.

The time accounting needs care. `time` has to grow only when a frame is really waited out; otherwise the opening round would charge the same frame several times and shorten the limit. So the addition moves to just before the yield. With a single engine the first miss makes `misses` equal to the count, and the loop waits exactly as it does today. After the opening round `i` has wrapped to 0, so the second frame asks the first engine again instead of the second. If two engines become ready during the wait, a different one may therefore win, though the opening round itself still goes in list order. The comment above the loop describes one engine per frame from the start, so it has to change too.

A test should use fake engines and pin down three things: with only the last of three ready, the show happens before any frame passes; with none ready, the first frame asks each engine once and later frames ask one each; and the timeout still arrives after the same span. Callers such as the fail menu check `isReadyToShow` before calling `showVideoAd`, so the already loaded case is probably the usual one.

@@ -167,9 +167,16 @@
         int i = 0;
         tryingToShow = true;
 
-        // Engines are polled round robin, one per frame: with three engines i runs 0, 1, 2, 0 and
-        // so on. time grows by frame time only on misses, so at 60 frames per second the default 5
-        // seconds allows about 300 tries.
+        // Misses so far; the opening round is over once this reaches the number of engines.
+        int misses = 0;
+        // One wait object serves the whole attempt, so waiting makes no garbage per frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+        // The opening round asks every engine within one frame, so an ad that is already loaded
+        // starts at once wherever its engine stands in the zone. After that engines are polled
+        // round robin, one per frame: with three engines the first frame asks 0, 1 and 2, the
+        // next frames ask 0, 1, 2, 0 and so on. time grows by frame time only when a frame is
+        // waited out, so at 60 frames per second the default 5 seconds allows about 300 waits.
         while (time <= timeOut)
         {
             if (Zone.engineZones[i].engine.readyToShow(Zone.engineZones[i].zone))
@@ -187,16 +194,18 @@
             }
             else
             {
-                time += UnityEngine.Time.deltaTime;
                 if (i < Zone.engineZones.Count-1)
                     i++;
                 else
                     i = 0;
 
-
-
-
-                yield return new WaitForEndOfFrame();
+                // Still in the opening round: ask the next engine in this same frame.
+                misses++;
+                if (misses < Zone.engineZones.Count)
+                    continue;
+
+                time += UnityEngine.Time.deltaTime;
+                yield return endOfFrame;
             }
         }
 
